When a property row carries a ChoiceMothod value that doesn't fit PropertyInputMode, loading a category's properties gives no useful signal. Unknown names throw without naming the property or category. Unmatched numbers quietly leave InputMode null. Both cases should point at the offending row.

Inside the property loop, GetProperties parses the ChoiceMothod column with Enum.Parse and then turns the result back into a name with Enum.GetName. The comment there already spells out the two bad outcomes. A name that is not a member throws ArgumentException. A numeric string with no matching member parses fine, GetName returns null, and dto.InputMode is stored as null without any trace. In the first case the exception comes from Enum.Parse itself, so it mentions the value at most. It does not say which property, out of a whole category, was bad. In the second case nothing is reported at all, and the problem probably surfaces later in whatever consumes InputMode.

I want to keep the current behaviour and make it observable. Callers such as the test that loads category "12" rely on getting a list or an exception exactly as today. So I rethrow the Enum.Parse failure as an ArgumentException again. It keeps the same type and carries the original as the inner exception, but its message now names dto.Id, categoryId and the raw text. I don't want to swallow the error or map unknown names to null, because that would change results. For the silent null case I emit Trace.TraceWarning from System.Diagnostics, which is in the standard library and needs no new dependency. A warning fits because the row still loads. I considered wrapping the bit and smallint unboxing casts the same way, but I leave them alone to keep this focused on the input-mode diagnostics.

Here are two example rows. With ChoiceMothod "7" and no member for 7, InputMode is null both before and after. The new version also traces a warning naming the property id, the category and "7". With ChoiceMothod "Dropdown" and no such member, today Enum.Parse throws an ArgumentException that identifies no row. Afterwards the ArgumentException reads "Property 5 of category 12 has unknown ChoiceMothod 'Dropdown'." for property 5, with the parse error as its inner exception. An empty column value also lands in the rethrow. OverflowException from an oversized number is not caught and propagates unchanged.

The comment above the parse has to be rewritten to describe the trace and the wrapped exception. A test should check that an unknown name still yields ArgumentException with an InnerException. It should also check that an unmatched number still returns a DTO whose InputMode is null.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.ApplicationBlocks.Data;
 using Selnotec.Services.Products.DTO;
 using Selnotec.Services.Products;
@@ -31,11 +32,24 @@
                     dto.Name = dr[1].ToString();
 
                     // Enum.Parse accepts either a member name or a numeric string; a number with
-                    // no matching member still parses, and GetName then returns null, while an
-                    // unknown name throws ArgumentException.
-                    PropertyInputMode inputMode =
-                        (PropertyInputMode)Enum.Parse(typeof(PropertyInputMode), dr["ChoiceMothod"].ToString());
+                    // no matching member still parses, and GetName then returns null, which is
+                    // traced as a warning, while an unknown name is rethrown as an
+                    // ArgumentException naming the property and category.
+                    string inputModeText = dr["ChoiceMothod"].ToString();
+                    PropertyInputMode inputMode;
+                    try
+                    {
+                        inputMode = (PropertyInputMode)Enum.Parse(typeof(PropertyInputMode), inputModeText);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("Property {0} of category {1} has unknown ChoiceMothod '{2}'.", dto.Id, categoryId, inputModeText), ex);
+                    }
                     dto.InputMode = Enum.GetName(typeof(PropertyInputMode), inputMode);
+                    if (dto.InputMode == null)
+                    {
+                        Trace.TraceWarning("Property {0} of category {1} has ChoiceMothod '{2}', which matches no PropertyInputMode member.", dto.Id, categoryId, inputModeText);
+                    }
 
                     // Unboxing casts require a bit and a smallint column respectively; a DBNull
                     // value throws InvalidCastException.
